Rigs whose stored row has missing values are handled badly. If LastModified or LastModifiedBy is NULL, the rig cannot be opened at all. A NULL Name or RigNumber turns into an empty string as soon as the rig is opened and saved, and a rig without an external code is saved without that parameter, which the database will probably reject.

Such rigs should open, with an empty date or an empty Guid for a missing stamp. Saving should leave missing texts NULL unless someone has filled them in. Name and RigNumber must still read as empty strings, and an absent external code as null.

The load and the save disagree about what a missing column value is. The load treats each column in its own way when the database returns NULL, and the save has no notion of NULL at all: it passes the property straight to AddWithValue. So a rig with gaps in its row may fail to open, may fail to save, or may come back from a harmless save with different contents.

The open failure comes from the modification stamp. LastModified is a direct cast to DateTime, and unboxing DBNull.Value that way throws an InvalidCastException. LastModifiedBy goes through ToString, which gives an empty string for DBNull, and the Guid constructor throws a FormatException on an empty string. A row with either stamp missing, perhaps one brought in by a bulk import, therefore cannot be opened, although its name and number are perfectly readable.

The text columns fail more quietly. Name and RigNumber use ToString on the column value, so NULL becomes an empty string, and the save then sends that empty string. Take a row with RigNumber NULL and Name "North". Under the present lines the object holds "" and "North", and saving it untouched sends @RigNumber as "". The column has changed although nobody changed the rig. If rig numbers are unique only where they are present, which has to be checked in the schema, a second such rig would probably then collide with the first.

ExternalCode has the opposite trouble. The load skips the assignment when the column is NULL, so the property keeps whatever it held before. On a freshly constructed object that is probably null, and the save hands null to AddWithValue. SqlClient does not send NULL for a parameter whose Value is null; it treats the parameter as not supplied. Unless the procedure declares a default for @ExternalCode, the server refuses the call. The same happens to a brand new rig for which no code was given.

Skipping the assignment also makes the value unreliable if the load runs more than once on an object, or if the reader returns more than one row: a code from an earlier row can stay beside the name and number of a later one. I want NULL to assign null explicitly, so the property always describes the row that was just read.

The tempting short solution is to turn every empty string into DBNull on the way out. I reject it, because it changes what callers pass today. Someone who deliberately stores an empty name gets an empty name now, and if Name does not accept NULL, that conversion would turn a working save into a failing one. The other simple route, returning null for Name and RigNumber on load, would surprise any caller that uses those strings without a check.

So I keep what callers read and remember what the row contained. Three private flags record whether RigNumber, Name and ExternalCode were NULL when last read or written. The load fills them through one small helper, ReadText, which returns an empty string for NULL, exactly what ToString yields today, and reports the NULL through an out parameter. ExternalCode uses the same helper and then becomes null when the flag is set.

On the way out, ValueToStore returns DBNull.Value only when the column is flagged as NULL and the property is still null or empty. Otherwise it returns the value as it is. For the row with RigNumber NULL and Name "North", the new lines still give "" and "North" on load, but the save sends DBNull.Value for @RigNumber and "North" for @Name. If the user types "R-12" first, the flag no longer matters and "R-12" is sent.

ExternalCode needs one more case, because it is the optional field: a null property should mean NULL even on a rig that has never been stored. I pass the flag combined with a null test for that one. I do not extend this to Name and RigNumber. A new rig whose number was never set is more likely a mistake than a choice, and passing null through for it keeps today's behaviour of an unsupplied parameter rather than quietly storing a nameless rig. An empty external code that did not come from a NULL column also still goes out as an empty string.

The flags have to follow the row after a save, not only after a load. Suppose a rig is opened with a NULL number, saved with "R-12", then cleared to "" and saved again. If the flag kept its first value, the last save would write NULL, although the column held real text in between and the caller now passes an empty string. I therefore refresh the flags from the values actually sent. That happens after the returned ID has been accepted, so a call that throws leaves them as they were.

For the stamps I use DateTime.MinValue and Guid.Empty, the ordinary empty values of those types. The save still sends LastModifiedBy directly, since it names whoever is saving and the caller presumably sets it beforehand; a rig loaded without one then behaves like a new object on which nobody has set it. LastModified is not among the parameters around the ones I touch, and I add nothing for it, so MinValue does not travel back to the server from here.

I leave Enabled strict. Convert.ToBoolean throws on DBNull, and I think that is right for a flag: neither true nor false is a neutral reading, and guessing would either bring a rig into use or retire it. The texts and stamps have an obvious empty form; this column does not. If rows with a NULL Enabled turn out to exist, somebody has to decide what they mean first.

One thing needs checking against the stored procedures. If @ExternalCode has a default other than NULL, leaving the parameter out stores that default today, while an explicit NULL overrides it. I consider an explicit NULL the honest reading of a missing code, but the insert and update procedures should be read with that in mind. AddWithValue accepts DBNull.Value, so the parameters need no other treatment.

Tests need a database with the procedures, or simple substitutes for them. They should open a row with both stamps NULL and expect DateTime.MinValue and Guid.Empty; open and save a row whose three texts are NULL and find them still NULL; insert a rig with no external code; and run the sequence of filling a NULL number, saving, clearing it and saving again, expecting an empty string at the end. A row with every column filled should load and save with the same values as before, and an empty name on a new rig should still be stored as an empty string.

@@ -4,6 +4,8 @@
  * constructor loads the row at once. Save inserts when ID is empty and otherwise updates, then
  * adopts the ID the procedure returns. List is static and returns the list procedure's rows as a
  * DataTable. Errors are rethrown as plain Exceptions tagged with the method name.
+ * A NULL RigNumber, Name or ExternalCode is remembered when the row is read and is written back as
+ * NULL for as long as the property stays empty, so opening and saving a rig does not alter it.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
     public class FieldLabour_Rig : DalviTra_Portable.FieldLabour_Rig
     {
+        // These tell whether the stored column was NULL when the row was last read or written. The
+        // properties alone cannot tell, because a NULL RigNumber or Name reads as an empty string.
+        private bool blnRigNumberIsNull;
+        private bool blnNameIsNull;
+        private bool blnExternalCodeIsNull;
+
         public FieldLabour_Rig() { }
         public FieldLabour_Rig(Guid ID)
         {
@@ -44,20 +52,38 @@
                     while (objReader.Read() == true)
                     {
                         this.ID = new Guid(objReader["ID"].ToString());
-                        Name = objReader["Name"].ToString();
-                        // RigNumber and Name become empty strings when NULL, because
-                        // DBNull.ToString returns an empty string; a NULL LastModified would throw
-                        // instead.
-                        RigNumber = objReader["RigNumber"].ToString();
-                        LastModified = (DateTime)objReader["LastModified"];
-                        LastModifiedBy = new Guid(objReader["LastModifiedBy"].ToString());
+                        // RigNumber and Name become empty strings when NULL; the flags keep the
+                        // difference for Save.
+                        Name = ReadText(objReader, "Name", out blnNameIsNull);
+                        RigNumber = ReadText(objReader, "RigNumber", out blnRigNumberIsNull);
+
+                        // A row without a modification stamp is still a usable rig, so a missing
+                        // date or user loads as the empty value of its type.
+                        if (objReader["LastModified"] == DBNull.Value)
+                        {
+                            LastModified = DateTime.MinValue;
+                        }
+                        else
+                        {
+                            LastModified = (DateTime)objReader["LastModified"];
+                        }
+
+                        if (objReader["LastModifiedBy"] == DBNull.Value)
+                        {
+                            LastModifiedBy = Guid.Empty;
+                        }
+                        else
+                        {
+                            LastModifiedBy = new Guid(objReader["LastModifiedBy"].ToString());
+                        }
+
+                        // Enabled has no neutral value, so a NULL there still throws.
                         Enabled = System.Convert.ToBoolean(objReader["Enabled"]);
 
-                        // ExternalCode alone keeps its previous value when the column is NULL.
-                        if (objReader["ExternalCode"] != DBNull.Value)
-                        {
-                            ExternalCode = objReader["ExternalCode"].ToString();
-                        }
+                        // ExternalCode is optional and becomes null when the column is NULL, so no
+                        // code from an earlier row or load is left behind.
+                        string strExternalCode = ReadText(objReader, "ExternalCode", out blnExternalCodeIsNull);
+                        ExternalCode = blnExternalCodeIsNull ? null : strExternalCode;
                     }
                 }
             }
@@ -72,6 +98,27 @@
                     objConnection.Close();
                 }
             }
+        }
+        // Returns the column as text, with an empty string for NULL, and reports the NULL
+        // separately.
+        private static string ReadText(SqlDataReader objReader, string strColumn, out bool blnIsNull)
+        {
+            object objValue = objReader[strColumn];
+
+            blnIsNull = (objValue == DBNull.Value);
+
+            return objValue.ToString();
+        }
+        // Gives the parameter value for a text column. A column that is NULL stays NULL while the
+        // property is empty; any other value, including an empty string, is sent as it is.
+        private static object ValueToStore(string strValue, bool blnIsNull)
+        {
+            if (blnIsNull == true && string.IsNullOrEmpty(strValue))
+            {
+                return DBNull.Value;
+            }
+
+            return strValue;
         }
         public static DataTable List()
         {
@@ -115,10 +162,17 @@
                 }
 
                 objCommand.Parameters.AddWithValue("@LastModifiedBy", this.LastModifiedBy);
+
+                object objRigNumber = ValueToStore(this.RigNumber, blnRigNumberIsNull);
+                object objName = ValueToStore(this.Name, blnNameIsNull);
+                // ExternalCode is optional, so null means NULL even on a rig that was never
+                // stored. Passing null itself would leave the parameter out of the call.
+                object objExternalCode = ValueToStore(this.ExternalCode, blnExternalCodeIsNull || this.ExternalCode == null);
+
                 // RigNumber is sent on both paths, so an update can change it.
-                objCommand.Parameters.AddWithValue("@RigNumber", this.RigNumber);
-                objCommand.Parameters.AddWithValue("@Name", this.Name);
-                objCommand.Parameters.AddWithValue("@ExternalCode", this.ExternalCode);
+                objCommand.Parameters.AddWithValue("@RigNumber", objRigNumber);
+                objCommand.Parameters.AddWithValue("@Name", objName);
+                objCommand.Parameters.AddWithValue("@ExternalCode", objExternalCode);
                 objCommand.Parameters.AddWithValue("@Enabled", this.Enabled);
 
                 objCommand.CommandTimeout = Database_Connection.GlobalTimeout;
@@ -134,6 +188,12 @@
                 // that failure.
                 this.ID = (Guid)objCommand.ExecuteScalar();
 
+                // The row now holds what was just sent, so the flags follow it. Without this, a
+                // text filled in by one save and emptied by the next would go back to NULL.
+                blnRigNumberIsNull = (objRigNumber == DBNull.Value);
+                blnNameIsNull = (objName == DBNull.Value);
+                blnExternalCodeIsNull = (objExternalCode == DBNull.Value);
+
             }
             catch (SqlException objException)
             {
